HistoryManager spends a lot of its code on bookkeeping. Creation of the two shared maps is spread through the load path, so unloading has to check whether they exist, and two first loads running at once can replace each other's map and lose entries. The invalid-tag log is written out twice, and additions and removals are checked before calls that already handle those cases. Please simplify this so the rules for resolving, naming and releasing tags are easy to read. Apart from closing that first-load race, logged messages, cached tags, name ownership and unload results must stay as they are.

The class holds two concurrent dictionaries, DocumentTags and DocumentsByName, and most of the noise in it comes from how they are handled rather than from what they store. Both fields start as null, LoadSingleTable fills each in with a ??= at a different point of the method, and UnloadSingleTable has to ask about null for each before it touches it. The real rules are short: resolve tags, register the short names, release both on unload. They are hard to pick out between the guards.

The lazy creation is also the one part that is not merely verbose. A ??= on a plain field is a read followed by a write. If two threads make the first load together, both can see null, and the one that assigns second replaces the dictionary the other may already have filled. Using ConcurrentDictionary shows that concurrent use is expected, so a creation step outside its protection defeats part of its purpose. This comes from reading the code, not from a failure I know of.

The simplest cure is to create both dictionaries in readonly field initialisers. I considered a lock or Lazy around creation, but either would add machinery to protect the postponement of two small, empty objects. The program creates the manager with a plain new HistoryManager() and no arguments, and initialisers leave that working. The cost is two empty dictionaries per manager even if nothing is ever loaded, which I accept.

With the fields always set, the null tests in UnloadSingleTable have nothing left to test. An unload before any load now runs the FullName search over an empty key collection, FirstOrDefault yields null, and the existing runtimeDoc == null check returns. The caller sees the same thing as today: nothing happens. The header comment explains that case by lazy creation, so it has to be reworded to give the new reason.

Next is the invalid-tag message. The same string.Format and RuntimeLogger.Log pair appears twice, differing only in whether item.TagName or item.Tag is passed. I want one small private method taking the name and the document, so severity, source and text are stated once. I keep the two conditions apart instead of merging them, because they mean different things: one item has only a TagName, the other has a Tag that resolves to a dummy. Each still continues to the next item after logging.

Adding resolved tags has its own detour. A single ITag is wrapped in a one-element list called temp and passed to AddRange, when Add does the same job. The vector branch builds a list with ToList only to copy it straight into itags. AddRange accepts any sequence, so the filtered and cast query can go in directly. The BitPosition == -1 filter, the cast and the order of elements all stay, so the resulting list holds the same tags in the same positions.

For names, the loop first asks ContainsKey and skips on a hit, then calls TryAdd. TryAdd already leaves an existing entry alone and returns false, so the earlier question changes nothing; even now, a name that appears between the two calls is settled by TryAdd. Calling it alone keeps the rule that the first document to register a name owns it. The comment above the loop, which says existing names are ignored, remains true. An indexer assignment would be just as short but would hand the name to the latest document, so it is not an option.

The shortening of the name deserves a method of its own, since it is the one piece of real policy in that loop. Take a tag whose name is "Plant/Temp/Raw", loaded for document D1. Today the slash is found, Split gives three segments, index 1 is "Temp", ContainsKey("Temp") is false and TryAdd stores D1. With the new lines GetShortName returns "Temp" and TryAdd stores D1. If D2 then brings "Line/Temp", today's ContainsKey is true and the loop continues; the new TryAdd returns false. In both versions "Temp" still maps to D1.

The edges of that rule carry over as well. A name without a slash, such as "Level", is returned unchanged. A name ending in a slash, such as "Plant/", splits into "Plant" and an empty string, so the key is the empty string both before and after. That looks odd, but whether it is wanted is a separate question, and I do not want to settle it inside a simplification.

Unloading has the same check-then-act shape. ContainsKey guards TryRemove on both maps, yet TryRemove simply returns false for a missing key, and the removed values land in variables nobody reads. I call TryRemove directly and discard the out value. I keep the ToList copy of the matching entries and its comment. ConcurrentDictionary tolerates removal during enumeration, but a fixed set of entries is easier to reason about, and dropping it gains nothing here.

Continuing the example, unloading D1 finds the cached document by FullName, removes its tag list, then removes "Temp" because its value is that document. The name does not pass to D2, even though D2 has a tag with the same short name, exactly as now. It would be tempting to repair that while working here, but it would change results, and the comment records it as known behaviour.

Tests should pin the results and not the structure: an unload on a fresh manager returns quietly; two documents sharing a short name leave it with the first; "A/B" and "A/B/C" both register as "B"; a vector contributes only elements with BitPosition -1, in order; and each kind of invalid item logs the message with its own name and the document's name. The maps are private, so such tests probably need reflection or some consumer of the maps. The first-load race is hard to provoke reliably, and there I would lean on the readonly fields as the guarantee.

@@ -2,9 +2,8 @@
  * Keeps two shared caches for history documents: the runtime tags resolved from each document's
  * items, and a map from each tag's short name to the first document that registered it.
  * LoadSingleTable resolves a document's tags once, caches them, then registers their names;
- * UnloadSingleTable finds the cached document by FullName and removes it from both maps. Both
- * dictionaries are created lazily on the first load, so an unload before any load returns without
- * doing anything.
+ * UnloadSingleTable finds the cached document by FullName and removes it from both maps. An unload
+ * before any load finds no cached document and returns without doing anything.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -21,15 +20,14 @@
 {
     public class HistoryManager
     {
-        private ConcurrentDictionary<HistoryDocument, List<ITag>> DocumentTags;
-        private ConcurrentDictionary<string, HistoryDocument> DocumentsByName;
+        private readonly ConcurrentDictionary<HistoryDocument, List<ITag>> DocumentTags = new ConcurrentDictionary<HistoryDocument, List<ITag>>();
+        private readonly ConcurrentDictionary<string, HistoryDocument> DocumentsByName = new ConcurrentDictionary<string, HistoryDocument>();
         public void LoadSingleTable(HistoryDocument doc)
         {
             if (doc == null)
             {
                 return;
             }
-            DocumentTags ??= new ConcurrentDictionary<HistoryDocument, List<ITag>>();
             // On a cache hit, tag resolution is skipped, but names are still registered below.
             if (!DocumentTags.TryGetValue(doc, out List<ITag> itags))
             {
@@ -44,8 +42,7 @@
                         {
                             continue;
                         }
-                        string msg = string.Format(StringTable.HistoryManager_InvalidTag, item.TagName, doc.Name);
-                        RuntimeLogger.Log(MessageSeverity.Exception, RuntimeSource.HistoryManager, msg);
+                        LogInvalidTag(item.TagName, doc);
                         continue;
                     }
                     ITypeString it = TagManager.GetRuntimeTagFromTagName(item.Tag);
@@ -53,52 +50,47 @@
                     // skipped.
                     if (TagManager.IsDummyTag(it))
                     {
-                        string msg = string.Format(StringTable.HistoryManager_InvalidTag, item.Tag, doc.Name);
-                        RuntimeLogger.Log(MessageSeverity.Exception, RuntimeSource.HistoryManager, msg);
+                        LogInvalidTag(item.Tag, doc);
                         continue;
                     }
                     if (it is ITag t)
                     {
-                        List<ITag> temp = new List<ITag>(1) { t };
-                        itags.AddRange(temp);
+                        itags.Add(t);
                     }
                     else if (it is AbstractVector vector)
                     {
                         // Only vector elements whose BitPosition is -1 are kept. Resolved values
                         // that are neither ITag nor AbstractVector are dropped without a log.
-                        var tags = vector.GetTags().Where(x => x.BitPosition == -1).Select(x => (ITag)x).ToList();
-                        itags.AddRange(tags);
+                        itags.AddRange(vector.GetTags().Where(x => x.BitPosition == -1).Select(x => (ITag)x));
                     }
                 }
                 // If another thread stored a list first, TryAdd fails and this list is not cached,
                 // but it is still used for name registration below.
                 DocumentTags.TryAdd(doc, itags);
             }
-            DocumentsByName ??= new ConcurrentDictionary<string, HistoryDocument>();
             //Se esiste gia ignoro
             foreach (ITag tag in itags)
             {
-                string name = tag.Name.ValueString;
-                if (name.Contains('/'))
-                {
-                    // Only the second segment is kept: "A/B" and "A/B/C" both become "B".
-                    name = name.Split('/')[1];
-                }
-                if (DocumentsByName.ContainsKey(name))
-                {
-                    continue;
-                }
-                DocumentsByName.TryAdd(name, doc);
+                DocumentsByName.TryAdd(GetShortName(tag), doc);
             }
+        }
+
+        private static void LogInvalidTag(string tagName, HistoryDocument doc)
+        {
+            string msg = string.Format(StringTable.HistoryManager_InvalidTag, tagName, doc.Name);
+            RuntimeLogger.Log(MessageSeverity.Exception, RuntimeSource.HistoryManager, msg);
+        }
+
+        private static string GetShortName(ITag tag)
+        {
+            string name = tag.Name.ValueString;
+            // Only the second segment is kept: "A/B" and "A/B/C" both become "B".
+            return name.Contains('/') ? name.Split('/')[1] : name;
         }
 
         public void UnloadSingleTable(HistoryDocument doc)
         {
             if (doc == null)
-            {
-                return;
-            }
-            if (DocumentTags == null)
             {
                 return;
             }
@@ -108,23 +100,14 @@
             {
                 return;
             }
-            if (DocumentTags.ContainsKey(runtimeDoc))
+            DocumentTags.TryRemove(runtimeDoc, out _);
+            // The list is copied before removing entries so the dictionary is not enumerated
+            // while it changes. Only names owned by this document are removed, and they are
+            // not handed to other documents that share them.
+            var item = DocumentsByName.Where(x => x.Value == runtimeDoc).ToList();
+            foreach (var i in item)
             {
-                DocumentTags.TryRemove(runtimeDoc, out List<ITag> tags);
-            }
-            if (DocumentsByName != null)
-            {
-                // The list is copied before removing entries so the dictionary is not enumerated
-                // while it changes. Only names owned by this document are removed, and they are
-                // not handed to other documents that share them.
-                var item = DocumentsByName.Where(x => x.Value == runtimeDoc).ToList();
-                foreach (var i in item)
-                {
-                    if (DocumentsByName.ContainsKey(i.Key))
-                    {
-                        DocumentsByName.TryRemove(i.Key, out HistoryDocument d);
-                    }
-                }
+                DocumentsByName.TryRemove(i.Key, out _);
             }
         }
     }
